The money tests probe `EnoughMoney` at only one point per currency: gold at an exact balance, dim one over. They never show that the check and `PayMoney` agree at the boundary, or that the check spends nothing. Cover both sides of the exact price for both currencies, so a drift between "can afford" and "did pay" is caught.

The end of the file shows how payments are tested today. `PlayerPrefs` are seeded for gold and dim, the player system is created, and `PayMoney` is called on a balance of 99 against a price of 100. The test then asserts that only the failure callback ran and that the other currency, picked with 3 − type, keeps its 500. That pins the short side of a payment for both currencies.

The affordability check itself is probably exercised only in the broader money test, once per currency: gold at exactly its balance and dim one above it. Nothing ties `EnoughMoney` to `PayMoney` for the same currency and price. If one of them moved its comparison from "at least" to "more than", the UI could offer a purchase that then fails, or the reverse, and no single case would show it. The exact balance is the interesting point, since that is where such a comparison can go either way.

I want one theory that runs the same four rows through both calls: type 1 and type 2, each with a balance of 100 and of 99, against a price of 100. The other currency always holds 500, so a rich second wallet cannot mask the result. Seeding both balances and creating the player system is the same three-line preamble the payment tests already repeat. I put it in a small helper next to `SaveTili`, which seeds stamina the same way, and leave the existing tests as they are so no check changes.

For each row the test first asserts that `EnoughMoney(type, 100)` matches the expected flag and that the balance is unchanged, because the check must only read. It then pays the same 100 with both callbacks, and asserts which callback ran and the chosen balance afterwards. The untouched currency must still read 500.

With type 2 and a balance of 100, the check returns true, dim still reads 100, and `PayMoney` runs "paid" and leaves dim at 0 with gold at 500. With type 1 and a balance of 99, the check returns false, `PayMoney` runs "failed", gold stays 99 and dim stays 500. The 99 rows overlap the existing short-payment theory on purpose, so the check and the payment are seen agreeing on both sides of the boundary. The expected values rest on an exact balance paying down to 0, which I believe the combined money test already relies on for dim, but I still have to check that gold behaves the same.

@@ -28,6 +28,15 @@
         // The timestamp uses the round-trip "o" format and is set secondsAgo before now, so the
         // manager sees that much time as already passed.
         PlayerPrefs.SetString("TiliManagerlastSet", DateTime.Now.AddSeconds(-secondsAgo).ToString("o"));
+    }
+
+    static PlayerSystem SeedMoney(int gold, int dim)
+    {
+        // Saves both balances and creates the player system, which loads them from PlayerPrefs.
+        PlayerPrefs.SetInt("gold", gold);
+        PlayerPrefs.SetInt("dim", dim);
+        PlayerSystem.CreateInstance();
+        return PlayerSystem.Instance;
     }
 
     static MeiriJL AddChest()
@@ -305,4 +314,26 @@
         // 3 − type picks the other currency (1 ↔ 2), which keeps its 500.
         Assert.Equal(500, PlayerSystem.Instance.moneySys.GetMoney((MoneySystem.MoneyType)(3 - type)));
     }
+
+    [Theory]
+    [InlineData(1, 100, true)]
+    [InlineData(1, 99, false)]
+    [InlineData(2, 100, true)]
+    [InlineData(2, 99, false)]
+    public void EnoughMoneyMatchesPayMoneyAtTheExactPrice(int type, int balance, bool enough)
+    {
+        // The chosen currency holds the balance and the other one 500, so only the chosen one
+        // can decide the check.
+        PlayerSystem p = SeedMoney(type == 1 ? balance : 500, type == 2 ? balance : 500);
+        MoneySystem.MoneyType chosen = (MoneySystem.MoneyType)type;
+        // The check only reads the balance; it never spends.
+        Assert.Equal(enough, p.EnoughMoney(type, 100));
+        Assert.Equal(balance, p.moneySys.GetMoney(chosen));
+        string result = "";
+        p.PayMoney(type, 100, () => result += "paid", () => result += "failed");
+        // PayMoney agrees with the check: an exact balance pays down to 0, one short pays nothing.
+        Assert.Equal(enough ? "paid" : "failed", result);
+        Assert.Equal(enough ? 0 : balance, p.moneySys.GetMoney(chosen));
+        Assert.Equal(500, p.moneySys.GetMoney((MoneySystem.MoneyType)(3 - type)));
+    }
 }
